The my page tests check the profile and the item box only at the moment something happens on screen. A new name or comment is compared with the label right after it is sent, and the item box is opened once and closed. Nothing checks what a player finds on the next visit. Nothing checks a name or comment that is typed but never confirmed either. Please cover these: sent texts are still shown after leaving my page and returning, unconfirmed ones are dropped on screen and server, and the item box reads the same when opened again. Existing checks must all stay.

The name and comment test stops too early. It enters "Taro", taps m_decisionButton until m_userName reads "Taro", then compares the server's user and the header. It does the same with "Hello there" and m_comment. Every one of those checks runs on the same visit to my page that made the change. A page that wrote the new text into its own labels, but forgot to update whatever it fills them from on loading, would pass all of them.

The item box has the same gap. It is opened once, the number label and the count of item 100 are read, it is closed, and the test moves on to the option scene and ends there. A box that appended its entries a second time on reopening, or came up empty after a scene change, would go unnoticed. Those are ordinary mistakes for a list that is filled when it opens, so a second and a third look are worth having.

The third gap is the text that is typed and abandoned. Enter types into the input and then taps the page, which its comment describes as the keyboard closing. Nothing has been decided at that point. In the name and comment test the decision button always follows, so a page that sent its text as soon as the input was left would satisfy that test just as well as one that waits for the button.

What all three need is a way to leave my page and come back in the same game. Profile cannot do that, because it creates a new Game and opens the profile in one go, and a second Game would presumably bring its own server state. I therefore split it: OpenProfile loads MyPage and taps UserMenuBtn until m_userName is filled, and Profile becomes a new Game followed by OpenProfile. The tests that call Profile get the same steps in the same order.

ComeBack is the return trip. Loading MyPage straight on top of MyPage would be shorter, but it carries a trap: OpenProfile is satisfied by any non-empty m_userName, and the label of the old page already is one. If the load were not finished, the check would read the stale page and pass for the wrong reason. So ComeBack goes to DebugMenu first, waits until game.Scene says so, and only then opens the profile. The intermediate scene should take the old labels with it. I choose DebugMenu because it should load by name without help from any button that an open profile might cover; that it leaves the user's data alone is my assumption and probably holds.

Sending a text is now needed in more than one test, so the pair of Enter and the repeated tap on m_decisionButton moves into Send, which takes the page, the label to watch and the text. The condition stays as it is today: the label must equal the text. The comment about the server's reply moves along with it, since it explains why the server can be compared right afterwards.

ProfileShows gathers what a returning player should see: m_userName, HeaderPlayerNameFont and m_comment on screen, and Name and Message on the server's user. The three labels are awaited with Until and not read once, because OpenProfile guarantees only that the user name is filled, not that the comment or the header is ready in the same frame. The server values need no waiting, as nothing is in flight by then.

With "Taro" and "Hello there", the present test ends once Message equals "Hello there". Under the new lines the same checks run first, then the page is left and opened again, and the labels must come up as "Taro", "Taro" and "Hello there". If the profile were refilled from an outdated copy, m_userName would show the starting name, Until would give up and the assertion would fail, where today the run stays green.

The abandoned text gets a theory with two cases, "Jiro" on NamePage and "Goodbye" on CommentPage. Both first send "Hello there" as the comment, because I do not want to rest on what a new player's empty comment looks like in the label. After coming back, the text is entered and the test waits for m_decisionButton to exist. That wait matters: without it, a text that never reached the input would also leave everything unchanged, and the test would prove nothing. Then the page is left, and the profile must show the starting name and "Hello there". In the first case a page that sends too eagerly would put "Jiro" into Name and fail.

I return to the profile between sending the comment and typing the next one on purpose. Enter accepts a change page as soon as it finds its object, so a page still closing from the earlier send could be mistaken for a freshly opened one. A new scene removes that doubt, and the trip is cheap enough in a test.

For the item box I put opening, reading and closing into CheckItemBox, with the same expected "1" in m_label_NowNumber and the count passed in. The test calls it twice on the same page, and doubled entries should then show up in the number label. After the option scene it goes back with OptionBackBtn, which the option tests already tap until the scene is MyPage, and checks a third time. I prefer this way back here over ComeBack because it is the path a player takes, and the box is closed at that point so OptionBtn can be reached, as the test relies on already. For item 100 with two held, each of the three visits must read "1" and "2"; today only the first is looked at.

TapUntil, Type and Me are used by other test classes, so I leave their signatures and behaviour alone, and all the new helpers are private to this class. No existing comparison is dropped: the label conditions live on in Send and the item box ones in CheckItemBox. What remains to be confirmed by running the tests is mainly the detour over DebugMenu with a change page still open, which I expect to behave like any other scene load.

@@ -31,10 +31,25 @@
 		static Game Profile()
 		{
 			var game = new Game();
+			OpenProfile(game);
+			return game;
+		}
+
+		/// <summary>Loads my page and opens its profile's main page.</summary>
+		static void OpenProfile(Game game)
+		{
 			game.Load("MyPage");
 			// The user name label fills in only after the profile has taken the tap.
 			Assert.True(TapUntil(game, "UserMenuBtn", () => !string.IsNullOrEmpty(game.Label("m_userName"))));
-			return game;
+		}
+
+		/// <summary>Leaves my page for another scene, then opens the profile afresh.</summary>
+		static void ComeBack(Game game)
+		{
+			game.Load("DebugMenu");
+			// Waiting for the other scene keeps the old page's labels from passing for the new one's.
+			Assert.True(game.Until(() => game.Scene == "DebugMenu"));
+			OpenProfile(game);
 		}
 
 		/// <summary>Types into a page's input and leaves it, as the keyboard closes.</summary>
@@ -52,20 +67,39 @@
 			game.Tap("m_Change" + page);
 		}
 
+		/// <summary>Enters a text and sends it, until the profile's label shows it.</summary>
+		static void Send(Game game, string page, string label, string text)
+		{
+			Enter(game, page, text);
+			// The decision button is tapped until the label shows the new text, so the server's
+			// reply has come back when this returns.
+			Assert.True(TapUntil(game, "m_decisionButton", () => game.Label(label) == text));
+		}
+
+		/// <summary>Checks the open profile, the header and the server's user against a name and a comment.</summary>
+		static void ProfileShows(Game game, string name, string comment)
+		{
+			Assert.True(game.Until(() => game.Label("m_userName") == name));
+			Assert.True(game.Until(() => game.Label("HeaderPlayerNameFont") == name));
+			Assert.True(game.Until(() => game.Label("m_comment") == comment));
+			Assert.Equal(name, Me(game).Name);
+			Assert.Equal(comment, Me(game).Message);
+		}
+
 		[Fact]
 		public void NameAndCommentChangeOnTheServerAndOnScreen()
 		{
 			using var game = Profile();
-			Enter(game, "NamePage", "Taro");
-			// The decision button is tapped until the label shows the new name, so the server's
-			// reply has come back by the next assert.
-			Assert.True(TapUntil(game, "m_decisionButton", () => game.Label("m_userName") == "Taro"));
+			Send(game, "NamePage", "m_userName", "Taro");
 			Assert.Equal("Taro", Me(game).Name);
 			Assert.True(game.Until(() => game.Label("HeaderPlayerNameFont") == "Taro"));
 
-			Enter(game, "CommentPage", "Hello there");
-			Assert.True(TapUntil(game, "m_decisionButton", () => game.Label("m_comment") == "Hello there"));
+			Send(game, "CommentPage", "m_comment", "Hello there");
 			Assert.Equal("Hello there", Me(game).Message);
+
+			// Both are still there on the next visit.
+			ComeBack(game);
+			ProfileShows(game, "Taro", "Hello there");
 		}
 
 		[Fact]
@@ -84,12 +118,38 @@
 			Assert.Equal(name, Me(game).Name);
 		}
 
+		[Theory]
+		[InlineData("NamePage", "Jiro")]
+		[InlineData("CommentPage", "Goodbye")]
+		public void ATextLeftWithoutDecidingIsDropped(string page, string text)
+		{
+			using var game = Profile();
+			string name = Me(game).Name;
+			Send(game, "CommentPage", "m_comment", "Hello there");
+			ComeBack(game);
+
+			Enter(game, page, text);
+			// The button is on offer, so the text has been taken and only the decision is missing.
+			Assert.True(game.Until(() => GameObject.Find("m_decisionButton") != null));
+			ComeBack(game);
+			ProfileShows(game, name, "Hello there");
+		}
+
 		/// <summary>
 		/// Returns the id of the first dialog still waiting for an answer, or null if there is
 		/// none.
 		/// </summary>
 		internal static string FindDialog() =>
 			UnityEngine.Object.FindObjectsOfType<DialogCommon>().FirstOrDefault(d => d.Result == DialogCommon.Results.None)?.Id;
+
+		/// <summary>Opens the item box, checks its number and the count of the one item in it, and closes it.</summary>
+		static void CheckItemBox(Game game, string item, string count)
+		{
+			Assert.True(TapUntil(game, "ItemBtn", () => GameObject.Find("itemName_" + item) != null));
+			Assert.Equal("1", game.Label("m_label_NowNumber"));
+			Assert.Equal(count, GameObject.Find("itemName_" + item).transform.Find("label_itemCnt").GetComponent<UILabel>().text);
+			Assert.True(TapUntil(game, "ItemBoxBackBtn", () => GameObject.Find("ItemBox") == null));
+		}
 
 		[Fact]
 		public void TheItemBoxListsTheMaterialsHeld()
@@ -99,12 +159,14 @@
 			// 2.
 			JsonTree.Obj(JsonTree.Obj(game.State.Seed["starter"])["items"])["100"] = 2L;
 			game.Load("MyPage");
-			Assert.True(TapUntil(game, "ItemBtn", () => GameObject.Find("itemName_100") != null));
-			Assert.Equal("1", game.Label("m_label_NowNumber"));
-			Assert.Equal("2", GameObject.Find("itemName_100").transform.Find("label_itemCnt").GetComponent<UILabel>().text);
+			CheckItemBox(game, "100", "2");
+			// Opening the box again on the same page neither doubles the item nor loses it.
+			CheckItemBox(game, "100", "2");
 
-			Assert.True(TapUntil(game, "ItemBoxBackBtn", () => GameObject.Find("ItemBox") == null));
+			// Nor does a visit to another scene.
 			Assert.True(TapUntil(game, "OptionBtn", () => game.Scene == "OptionMenu"));
+			Assert.True(TapUntil(game, "OptionBackBtn", () => game.Scene == "MyPage"));
+			CheckItemBox(game, "100", "2");
 		}
 
 		[Fact]
